The calendar feed screen cannot tell whether the user has changed anything. Someone can tick or untick event types, go back without saving and lose those choices, and the view model offers nothing the screen could use to warn them. We want the screen to be able to ask, at any moment, whether the ticked event types differ from what was last loaded or successfully saved. A failed save must not make pending choices look saved, and ticks made while a save is still running must count as pending. What gets sent, the toasts and the returned results stay as they are.

The view model knows which event types are ticked right now and nothing more. `ConfigurationIsSet` asks whether any item in `EventTypeItems` has `IsSelected`, and the two request builders filter on the same flag. None of that says whether the ticks are the ones the user started with. A feed that arrives with two event types ticked looks exactly like a feed where the user has just ticked those two.

The information exists for a moment and is then dropped. While the event types are being loaded, a local `isSelected` is worked out from the stored filters and passed into the new selection item. After that the item's own flag is the only record, and since it is the flag the checkbox reflects, the first tap probably overwrites it. To answer whether something is pending I need a second record that taps do not touch.

So I keep a private list, `_savedSelection`, holding the items that count as saved, and expose `HasUnsavedChanges`, which compares the currently ticked items with that list. During loading, an item that is pre-ticked goes into both `EventTypeItems` and `_savedSelection`. An item that is not pre-ticked goes only into `EventTypeItems`, so its absence from the saved list is what says it was unticked.

The obvious alternative is to recompute the answer from the stored configuration each time, comparing its filters with the ticked items. I decide against it for two reasons. The stored filters are strings that have to be matched through `EventTypeUtils.ToEventTypeString`, so the comparison would repeat the matching already done at load. More importantly, I have no sign that the wrapped configuration is refreshed after a save, so the answer could stay true straight after a successful one. A list owned by this class can be moved forward at exactly the right time.

Another option is a dirty flag set whenever an item is toggled. This class does not receive the toggles, and a flag of that sort also gets the round trip wrong: ticking an item and unticking it again leaves nothing to save, yet the flag would stay set. Comparing the two selections handles that without extra work.

Take three offered event types, A, B and C, with A in the stored filters. Today the item for A is created with true and the others with false, and once the user ticks B there are two ticked items with no trace of which one is new. With the saved list, loading leaves `_savedSelection` as A, and `HasUnsavedChanges` is false. Ticking B makes the ticked items A and B, so it becomes true. Unticking B brings the selection back to A and the property back to false.

Saving is where the order matters. The request is awaited, and the screen may well stay usable during that time. Suppose A and B are ticked when the save starts and the user ticks C before the service answers. The request carries A and B. If I read the ticks again once the call returns, C would be recorded as saved although it was never sent. I therefore take the ticked items once, before the toast and the request, and use that one list both for the filters and as the new saved selection. When the call succeeds the saved list is A and B, the ticked items are A, B and C, and the property is rightly true.

That is also why both request builders receive the selected items instead of reading `EventTypeItems` themselves. The filters come out the same as today, because the same condition on the same items is applied in the same order and the same `ConfigurationEventType` values are projected. The gain is that what is sent and what is remembered cannot drift apart if someone later puts an await between the two. The weekly setting, the profile id and the configuration id are not involved.

The saved selection moves only when the service call returns true. The success toast is shown before the request is awaited, so it is no evidence of anything, and I do not tie the new state to it. If the call returns false, or throws, the previous saved list stays and the pending ticks are still pending. A save that stops at validation returns before the selection is even taken, so unticking everything and pressing save leaves the property true for a feed that had something ticked. The returned value is the service's answer, as before.

For a new feed there are no stored filters, so every item starts unticked and the saved list is empty. The property is false until the first tick and true after it. Before the event types have been loaded both sides are empty and the answer is false, which is sensible: the user has had nothing to change. The screen awaits the load and later awaits the save result, so the baseline is normally in place well before anyone could ask.

I compare with `SequenceEqual` on two lists rather than with a hash set. Both lists follow the order of `EventTypeItems`, since pre-ticked items are appended to both in the same pass and a saved selection is filtered straight from it. The items change while they sit in the list, and I would rather not depend on their hash codes staying put. Loading a second time appends further items, and its pre-ticked ones are appended to the saved list too, so a repeated load does not by itself look like a change. A load that finishes in the middle of a save is the one overlap this does not reconcile; it could report a pending change that is not there, which errs towards a needless warning rather than lost choices.

The property is computed on every read and raises no notification, which suits a question asked when the user navigates back, and I say so in its comment. I leave the wording and the dialog to the screen, because that needs translated text and platform handling. I also do not skip the request when nothing has changed. Saving an untouched feed still sends it, and altering that would be a separate decision with its own effect on the toast.

Tests should pin down the round trip of ticking and unticking, a new feed before and after its first tick, and a successful save turning the property false for both the update and the create path. They should also cover a save that returns false leaving it true, and a tick made while the save is pending, checking that the filters sent omit it and that the property is true afterwards. Those last cases need a stand-in for the calendar service whose answer the test controls, and how best to supply one still has to be checked.

@@ -3,7 +3,9 @@
  * LoadAvailableEventTypes fills EventTypeItems from the service, and it must run before saving
  * because the list starts empty. SetCalendarSynchronisationConfiguration validates, then sends an
  * update request when the wrapped item already has a configuration and a create request otherwise.
- * Both requests use the event types that are currently selected.
+ * Both requests use the event types that are selected once validation has passed.
+ * HasUnsavedChanges tells the screen whether the ticked event types still match what was last
+ * loaded or successfully saved, so that it can warn the user before pending choices are lost.
  */
 using TellaRa.Models.Calendar.CalendarSynchronisation;
 using TellaRa.Plugins.ControlValidationManager;
@@ -46,6 +48,14 @@
     public ImageViewModel ProfilePicture => _configuration.ProfilePicture;
     public string DisplayName => _configuration.DisplayName;
     /// <summary>
+    /// True when the ticked event types differ from the selection that was last loaded or
+    /// successfully saved. Ticking an item and unticking it again leaves this false, and so does
+    /// a screen whose event types have not been loaded yet.
+    /// It is computed on every read and raises no notification, so the screen has to ask for it,
+    /// for instance when the user navigates back.
+    /// </summary>
+    public bool HasUnsavedChanges => !GetSelectedItems().SequenceEqual(_savedSelection);
+    /// <summary>
     /// Items are appended and never cleared, so each call to LoadAvailableEventTypes adds another
     /// full set.
     /// </summary>
@@ -54,6 +64,12 @@
 
     private CalendarServiceManager _calendarServiceManager;
 	private CalendarSynchronisationConfigurationItemViewModel _configuration;
+
+	/// <summary>
+	/// The items that were ticked when the selection was last loaded or successfully saved, in the
+	/// order of EventTypeItems. HasUnsavedChanges compares the current ticks against it.
+	/// </summary>
+	private List<CalendarSynchronizationConfigurationSelectionItem> _savedSelection = new();
 
 	public CalendarSynchronisationCreationViewModel(CalendarSynchronisationConfigurationItemViewModel itemViewModel)
 	{
@@ -77,6 +93,10 @@
 			bool isSelected = _configuration.Configuration?.Filters.Contains(EventTypeUtils.ToEventTypeString(eventType)) ?? false;
 			var item = new CalendarSynchronizationConfigurationSelectionItem(eventType, isSelected);
 			EventTypeItems.Add(item);
+
+			// A pre-ticked item mirrors the stored configuration, so it counts as already saved.
+			if (isSelected)
+				_savedSelection.Add(item);
 		}
 	}
 	/// <summary>
@@ -90,6 +110,10 @@
 		if (!validation.Success)
 			return validation.Success;
 
+		// Taken once, before anything is sent. The user may tick more items while the request is
+		// running, and those must not be remembered as saved.
+		var selectedItems = GetSelectedItems();
+
 		if (_configuration.HasConfiguration)
 		{
 			// The success toast is shown before the request is awaited, so it appears whatever the
@@ -97,23 +121,47 @@
 			ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>()
 				.ShowToast(CalendarSynchronisationUpdatedToast, CustomViews.AulaToast.AulaToastType.Success);
 			
-			return await _calendarServiceManager.UpdateCalendarSynchronisationConfiguration(GenerateUpdateConfigurationRequest());
+			bool isUpdated = await _calendarServiceManager.UpdateCalendarSynchronisationConfiguration(GenerateUpdateConfigurationRequest(selectedItems));
+			RememberSavedSelection(isUpdated, selectedItems);
+
+			return isUpdated;
 		}
 
 		ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>()
 			.ShowToast(CalendarSynchronisationCreatedToast, CustomViews.AulaToast.AulaToastType.Success);
 		
-		return await _calendarServiceManager.CreateCalendarSynchronisationConfiguration(GenerateCreateConfigurationRequest());
+		bool isCreated = await _calendarServiceManager.CreateCalendarSynchronisationConfiguration(GenerateCreateConfigurationRequest(selectedItems));
+		RememberSavedSelection(isCreated, selectedItems);
+
+		return isCreated;
 	}
 
-	private CreateCalendarSynchronizationConfigurationRequest GenerateCreateConfigurationRequest()
+	/// <summary>
+	/// Returns the ticked items in a list of their own, so ticks made later do not alter it.
+	/// </summary>
+	private List<CalendarSynchronizationConfigurationSelectionItem> GetSelectedItems()
+	{
+		return EventTypeItems.Where(x => x.IsSelected).ToList();
+	}
+
+	/// <summary>
+	/// Makes the selection that was sent the new starting point for HasUnsavedChanges. When the
+	/// service did not accept it, the previous one is kept and the user's choices stay pending.
+	/// </summary>
+	private void RememberSavedSelection(bool isSaved, List<CalendarSynchronizationConfigurationSelectionItem> selectedItems)
+	{
+		if (isSaved)
+			_savedSelection = selectedItems;
+	}
+
+	private CreateCalendarSynchronizationConfigurationRequest GenerateCreateConfigurationRequest(List<CalendarSynchronizationConfigurationSelectionItem> selectedItems)
 	{
 		// A guardian profile gets a weekly feed; any other profile gets false.
 		return new CreateCalendarSynchronizationConfigurationRequest()
 		{
 			InstitutionProfileId = _configuration.InstitutionProfileId,
 			Weekly = ProfileManager.Instance.IsGuardian(),
-			Filters = EventTypeItems.Where(x => x.IsSelected).Select(y => y.ConfigurationEventType).ToList()
+			Filters = selectedItems.Select(x => x.ConfigurationEventType).ToList()
 		};
 	}
 
@@ -121,12 +169,12 @@
 	/// This is reached only when HasConfiguration is true, which is why Configuration.Id is read
 	/// without a null check.
 	/// </summary>
-	private UpdateCalendarSynchronizationConfigurationRequest GenerateUpdateConfigurationRequest()
+	private UpdateCalendarSynchronizationConfigurationRequest GenerateUpdateConfigurationRequest(List<CalendarSynchronizationConfigurationSelectionItem> selectedItems)
 	{
 		return new UpdateCalendarSynchronizationConfigurationRequest()
 		{
 			CalendarFeedConfigurationId = _configuration.Configuration.Id,
-			Filters = EventTypeItems.Where(x => x.IsSelected).Select(y => y.ConfigurationEventType).ToList()
+			Filters = selectedItems.Select(x => x.ConfigurationEventType).ToList()
 		};
 	}
 }
